The momentary button gives no feedback while the mouse is over it. It already works out whether the cursor is over it, but the drawn rectangle only ever shows the pressed or unpressed colour. Players cannot tell a button is clickable until they click it. I want an optional hover look. When it is turned on, an unpressed button under the cursor shows a third image. That image can be swapped for art like the other two, with a sensible default colour. Buttons that don't opt in must look and behave exactly as they do today.

Right now `Update` builds `buttonRect` from `position` and `size` and sets `mouseOver` when that rectangle contains `mousePos`. It uses `mouseOver` to gate the click, and after that it picks `activeImage` from `UI_Value` alone: `selectedImage` when on, `unselectedImage` when off. Outside `Update`, `mouseOver` only feeds the read-only `MouseOver` property. Nothing visual responds to hovering. A caller who wants a hover effect has to read `MouseOver` and draw something over the button themselves, which works against the button owning its own look.

The class already treats its images as public, replaceable textures. `selectedImage` and `unselectedImage` are public fields with comments saying they will look nicer with art assets. The natural fit is a third public texture of the same kind, `hoverImage`, built in the constructor as a plain coloured rectangle like the others. A game can swap in a real sprite later.

The hover look has to be opt-in. Every existing button would change colour under the cursor if hover were always on, and the task is explicit that buttons which don't ask for it stay as they are. I add a public bool `highlightOnHover`, set to false in the constructor next to the other defaults under "set to default state". Public fields are how this class exposes its other tunables, such as `duration`, `buttonTextColor` and `position`. A property with a backing field would be out of step with that, and there is nothing to recompute when the flag changes.

The image selection becomes a three-way choice. If `UI_Value` is true, the selected image wins as before. Otherwise, if `highlightOnHover` is set, `mouseOver` is true and `hoverImage` is not null, the hover image is used. In every other case the unselected image is used. I keep pressed above hover on purpose. The pressed state only lasts `duration` milliseconds, 250 by default, and the cursor is almost always still over the button during that time. If hover won, the pressed colour would never be seen.

The null check on `hoverImage` is part of the feature, not general hardening. `hoverImage` is a public field, and someone turning the highlight off by nulling the texture rather than clearing the flag should get the unselected image. Without the check they would get a null texture handed to `spriteBatch.Draw` later. The other two images don't get this check because nothing about them changes here.

Building a third texture the current way would mean a third `Texture2D` construction, a third `Color[]` buffer and a third assignment inside the shared loop. That block already declares `data` and `data2` and fills both in one loop sized from `selectedImage`. Adding `data3` follows the pattern but makes the constructor longer and more tangled for something that is really "make a solid rectangle of this colour" three times. So I pull that into a private helper, `CreateSolidTexture(Color)`. It creates a `Texture2D` on `graphDev` at the current `size`, fills a `Color` array of `Width * Height` with the given colour, calls `SetData` and returns the texture. The constructor then makes three one-line calls. Each passes the same `new Color(255, 255, 255, 255)` and `new Color(0, 0, 255, 255)` as before for white and blue, plus `new Color(100, 100, 255, 255)` for hover.

The helper reads `size`, and that is only correct because it runs in the constructor right after `size = new Vector2(10, 10)`. That ordering already holds, since `position` and `size` are set before the "create bland rectangles" block. All three textures come out 10 by 10, as the originals did. Later changes to `size` through `ButtonText` or `Padding` don't affect them, because `Draw` stretches whatever texture is active into the `size` rectangle anyway. The helper is private, so no outside code can call it after `size` has changed.

The hover colour is a lighter blue, between the white selected image and the blue unselected one. It reads as "this is the same button, but lit up" without being confused with the pressed white. The black default text stays readable on it. That matters because the text colour does not change with hover.

Worked through with a button at `position` (100, 100) and the default 10 by 10 size, `buttonRect` is (100, 100, 10, 10). With the mouse at (105, 105) and no click, `mouseOver` is true and `UI_Value` stays false. Today that gives `activeImage = unselectedImage`, the blue rectangle. With the new lines and `highlightOnHover` left false, the hover branch is skipped and the result is still the blue `unselectedImage`. With `highlightOnHover` set true, the same frame gives `hoverImage`, the (100, 100, 255) rectangle.

Moving the mouse to (120, 120), outside the rectangle, makes `mouseOver` false. Both old and new code give the blue `unselectedImage`, whatever the flag.

A click at (105, 105) with the flag on sets `UI_Value` true before the image choice, so `selectedImage` is drawn. That frame and every frame after it, until the timer runs out, draws the selected image, exactly as now.

The timer and toggle logic stay as they are. The image is still chosen before the `currTimer` check, so on the update where `currTimer` passes `duration`, the button still draws `selectedImage` for that one frame. On the next update it draws either the unselected or the hover image, depending on the flag and the cursor.

The constructor, `Update` and `Draw` keep their signatures, and `UI_Value` follows the same rules. A test that builds a `RegularButton` from the global graphics, sprite batch and font, puts it at (100, 100) and checks that `UI_Value` turns on after a click and off again after a later `Update` at (105, 105) is unaffected. A new test should pin down three things. First, with `highlightOnHover` false, hovering never changes which image is active. Second, with it true, hovering an unpressed button selects `hoverImage` while a pressed one still selects `selectedImage`. Third, nulling `hoverImage` with the flag on falls back to `unselectedImage`. `activeImage` is private, so such a test would probably have to render or reflect. The behaviour can also be reasoned about directly from the branch order.

Comments need to follow the change. The class summary gains a sentence naming `highlightOnHover` and `hoverImage`, since users must set them by name. The "select one of two images" comment becomes three. The "solid colored rectangles (white) (blue)" comment moves to the helper calls and gains the light blue. The comments on the old `data` buffers go with the block they described and are carried into the helper where they still apply.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Momentary button. A click turns UI_Value on, and it switches off on its own after duration
-    /// milliseconds.
+    /// milliseconds. Set highlightOnHover to show hoverImage while the mouse is over the button
+    /// and the button is off.
     /// </summary>
     public class RegularButton : XNA_UI
     {
@@ -26,8 +27,10 @@
         //button background color
         public Texture2D selectedImage;//colored rectangle (for demo) ~ will look nicer with art assets
         public Texture2D unselectedImage;//colored rectangle (for demo) ~ will look nicer with art assets
+        public Texture2D hoverImage;//colored rectangle shown while hovering an unpressed button (for demo) ~ will look nicer with art assets
         private Texture2D activeImage;//the active image based on the state
         private bool mouseOver;//true if mouse hovering button
+        public bool highlightOnHover;//true to swap to hoverImage while the mouse is over an unpressed button
 
         //text
         private string buttonText;//text that shows on button
@@ -82,21 +85,10 @@
             position = Vector2.Zero;
             size = new Vector2(10, 10);
 
-            //create bland rectangles
-            selectedImage = new Texture2D(graphDev, (int)size.X, (int)size.Y);//create new texture2d
-            unselectedImage = new Texture2D(graphDev, (int)size.X, (int)size.Y);//create new texture2d
-
-            //solid colored rectangles (white) (blue)
-            Color[] data = new Color[selectedImage.Width * selectedImage.Height];//create as many colors as needed to fill the area of the texture2d
-            Color[] data2 = new Color[selectedImage.Width * selectedImage.Height];//create as many colors as needed to fill the area of the texture2d
-            for (int i = 0; i < data.Length; ++i)
-            {//iterate through this color array
-                data[i] = new Color(255, 255, 255, 255);//set every color to be white
-                data2[i] = new Color(0, 0, 255, 255);//set every color to be blue
-            }
-            //draw
-            selectedImage.SetData(data);//send the texturedata to change the texture2d and "draw" the texture2d
-            unselectedImage.SetData(data2);//send the texturedata to change the texture2d and "draw" the texture2d
+            //create bland solid colored rectangles (white) (blue) (light blue)
+            selectedImage = CreateSolidTexture(new Color(255, 255, 255, 255));//white
+            unselectedImage = CreateSolidTexture(new Color(0, 0, 255, 255));//blue
+            hoverImage = CreateSolidTexture(new Color(100, 100, 255, 255));//light blue, between the other two
             //set the default state, set this last
             activeImage = unselectedImage;
 
@@ -106,6 +98,7 @@
 
             //set to default state
             UI_Value = false;
+            highlightOnHover = false;//off by default so the button looks as it always has
             // In milliseconds. At 60 frames per second, about 16.7 ms each, the button clears on
             // roughly the 15th update after the click.
             duration = 250;//how long button will be pressed on success
@@ -133,9 +126,11 @@
                 currTimer = 0.0f;//reset timer
             }
 
-            //select one of two images to draw
+            //select one of three images to draw ~ pressed wins over hover so the press stays visible
             if (UI_Value)//if checked 
                 activeImage = selectedImage;
+            else if (highlightOnHover && mouseOver && hoverImage != null)//if unchecked and hovered
+                activeImage = hoverImage;
             else//if unchecked
                 activeImage = unselectedImage;
 
@@ -170,5 +165,18 @@
             if (font != null)//remember to initilaize SpriteFont
                 spriteBatch.DrawString(font, buttonText, position + padding, buttonTextColor);
         }
+
+        //create a solid colored rectangle at the current size ~ called from the constructor while size is still 10x10
+        private Texture2D CreateSolidTexture(Color color)
+        {
+            Texture2D texture = new Texture2D(graphDev, (int)size.X, (int)size.Y);//create new texture2d
+            Color[] data = new Color[texture.Width * texture.Height];//create as many colors as needed to fill the area of the texture2d
+            for (int i = 0; i < data.Length; ++i)
+            {//iterate through this color array
+                data[i] = color;//set every color to the requested one
+            }
+            texture.SetData(data);//send the texturedata to change the texture2d and "draw" the texture2d
+            return texture;
+        }
     }
 }
